When a second barcode is scanned or entered while the enquiry page is still looking up the first, both lookups run to the end. The user can get two detail pages, with the older result on top, or an alert or error about a barcode they have moved on from. The activity indicator also goes off when either lookup ends, though the other is still working. Only the newest barcode should produce a page, alert or error, and the indicator should stay on until that lookup is done. A single scan should behave as it does today.

OnBarcodeScan is an async void method that can be entered from two sides, a hardware scan and the text box's Completed event. Nothing in it notices that a previous call is still waiting on the depot. It sets activityIndicator.IsRunning to true, makes its calls one after another, and ends in a pushed page, an alert or an error. Every await hands control back to the page, so a second barcode can start a second run in the middle of the first.

The window for this is wide, because a consignment needs two sequential calls per article. Take a consignment PAL100 with 40 articles that all have a tracking record. That is one call for the list, 80 for the dimensions and one for the consignment data, 82 in total. A single article such as ART7 needs five: the failed consignment try, the article details, the consignment data, the article id and the volume.

Suppose the user scans PAL100, sees it was the wrong label and scans ART7. Under the present lines ART7 probably finishes first. Its page opens and the shared indicator is set to false, although PAL100 is still in its loop. When PAL100 completes, its consignment page is pushed over the article the user is reading. Nothing on the way there compares the finished lookup with what was scanned last, so the slowest answer ends up on top.

The same flaw shows in the failure paths. If the first barcode turns out to be unknown, "Does not exist in Depot" appears while the user waits for the second one, and that text does not say which barcode it means. If the first lookup throws, the catch block switches the indicator off and calls Tools.showErrorInfo for a lookup nobody needs any more. An alert that is already open adds a variant: its run sets the indicator to false only after OK is pressed, which may be in the middle of the next lookup.

The cause is that a run has no identity. The fix is to number the scans. The page keeps latestScan, and each call to OnBarcodeScan takes the next number before its first await. From then on a run can compare its own number with the latest one and know whether a later scan has started. With PAL100 as 1 and ART7 as 2, PAL100 finds 1 != 2 after its current call returns and stops, while ART7 finds 2 equal to 2 and goes on to open its page.

The obvious alternative is a busy flag that ignores a scan while a lookup is running. It is shorter, but it keeps the wrong barcode. A user who rescans does so because the latest label is the one they want, and with a flag they would wait out all 82 calls for PAL100 only to find ART7 silently dropped. Queuing the scans has a similar fault, since it still opens the page for the mistaken barcode first. Letting the newest scan win matches what the person holding the scanner expects.

Cancelling the running call through a token would be tidier in theory, but the V7Api methods are called here without one, and adding it would change code well beyond this page. Checking after each await gives the user the same outcome. The call in flight still completes, and its answer is simply not used. The cost is at most one wasted request per overtaken lookup, instead of the whole remainder of the loop.

The checks belong after every V7Api await. Those just before a push or an alert are needed for correctness, because that is where a stale result would reach the screen. Those inside the consignment loop mostly save work: without them an overtaken PAL100 would keep sending requests until the loop ended. Returning from the middle of the loop is harmless, as the articles changed so far belong to a list that only this run holds and that never reaches a page.

The indicator needs one rule in place of five separate assignments: it goes off when the run that ends is still the newest. I put that in a finally block, so the alert returns, the successful ends and the exception path all go through it. An overtaken run leaves the indicator alone, because the later run has already set it to true and will clear it itself. For an alert, the indicator still goes off only after the alert is dismissed, as it does now, since the finally block runs after the awaited DisplayAlert.

In the catch block the order shifts slightly: the error is shown first and the indicator is cleared straight afterwards. Tools.showErrorInfo is not awaited there, so the two statements still follow each other directly and the user should see no difference. An exception from an overtaken run is deliberately swallowed. That hides a failure, but only for a barcode the user has already replaced, and reporting it would look as if the current lookup had failed.

Some edge cases are worth settling. Scanning the same barcode twice in quick succession restarts the lookup and opens one page, where today it can open two identical ones. If a scan arrives while the earlier run is already pushing its page, that page still appears and the newer result is pushed after it, which is fair because the first answer was current when it was shown. An alert that is already open also stays until the user dismisses it; only its effect on the indicator goes away. Any call counts as a newer scan, including Enter in an empty text box, so that too would overtake a running lookup.

A plain int is enough for the counter if scans arrive on the UI thread. They probably do, since the method already sets activityIndicator directly as its first statement, but the scanner side should be checked. The counter belongs to the page instance. The dashboard, both enquiry detail pages and the stock items page each create a new EnquiryPage with no arguments, so every one starts from zero, and the constructor keeps its signature. A lookup left running on an older instance is a separate matter that I leave as it is.

The comment at the top says the indicator is switched off on every exit path. That stops being true for an overtaken run, so it has to state the new rule. The alert texts, the order of the calls and the arguments given to the detail pages all stay as they are, so a scan with no rival goes through the same steps and ends in the same place as before.

A test should hold the first lookup open, start a second one, let the second finish and then release the first. It should find exactly one detail page, for the second barcode. Further cases should make the first lookup end in a missing article and in an exception, and expect neither an alert nor an error. One more should release the first lookup while the second is still waiting and expect the indicator to be running. The V7Api calls are static, so a test probably needs a stand-in at the HTTP level to control that timing.

@@ -3,8 +3,10 @@
  * The constructor registers the page as the app-wide scan listener, so hardware scans and the text
  * box's Completed event both reach OnBarcodeScan. The barcode is first tried as a consignment. If
  * that fails, it is tried as a single article. Each article is enriched with dimensions through an
- * article-id lookup followed by an item-volume lookup. The activity indicator is switched off on
- * every exit path.
+ * article-id lookup followed by an item-volume lookup. Only the newest scan may show a result. A
+ * lookup that is overtaken by a later scan stops after its current call, opens no page, shows no
+ * alert or error, and leaves the activity indicator to the later lookup. The newest lookup switches
+ * the indicator off on every exit path.
  */
 using AlvoVo.RestApi;
 using AlvoVo.Interfaces;
@@ -21,6 +23,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EnquiryPage : ContentPage, BarcodeScanningDeviceListener
 {
+    // Number of the most recent scan on this page. It goes up by one with every scan, so a lookup
+    // that holds a lower number has been overtaken.
+    private int latestScan = 0;
+
     public EnquiryPage()
     {
         InitializeComponent();
@@ -52,6 +58,8 @@
 
     public async void OnBarcodeScan(string barcode)
     {
+        // Taken before the first await, so every earlier lookup counts as overtaken from here on.
+        int scan = ++latestScan;
         activityIndicator.IsRunning = true;
         try
         {
@@ -59,6 +67,10 @@
             string articleScan = barcode.Replace("\n", "");
 
             List<DepotArticle> consignmentArticles = await V7Api.GetConsignmentDetails(articleScan, App.depotCode);
+            if (IsOvertaken(scan))
+            {
+                return;
+            }
 
             // An empty list means the barcode is not a consignment, so it falls back to a
             // single-article lookup.
@@ -69,10 +81,20 @@
                 // unchanged.
                 foreach (DepotArticle cArt in consignmentArticles)
                 {
+                    // Checked after both calls, so an overtaken consignment does not go on to
+                    // request the rest of its articles.
                     Jobtrackings jtk = await V7Api.GetArticleId(cArt.Articleid);
+                    if (IsOvertaken(scan))
+                    {
+                        return;
+                    }
                     if (jtk != null)
                     {
                         Oxciteme fromItems = await V7Api.GetArticleVolume(jtk.Itemid.ToString());
+                        if (IsOvertaken(scan))
+                        {
+                            return;
+                        }
                         if (fromItems != null)
                         {
                             cArt.Length = fromItems.Length;
@@ -85,17 +107,23 @@
                 }
 
                 Oxcconne conData = await V7Api.GetConDetails(articleScan);
+                if (IsOvertaken(scan))
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new EnquiryConsignmentViewPage(consignmentArticles, articleScan, conData));
             }
             else
             {
                 DepotArticle conArt = await V7Api.GetArticleDetails(articleScan, App.depotCode);
-
+                if (IsOvertaken(scan))
+                {
+                    return;
+                }
 
                 if (conArt == null)
                 {
                     await DisplayAlert("Alert", "Does not exist in Depot", "OK");
-                    activityIndicator.IsRunning = false;
                     return;
                 }
                 // The article exists in the depot but has no consignment reference.
@@ -103,40 +131,67 @@
                 {
                     string message = $"Item is unregistered in the system and exists in {App.depotCode}";
                     await DisplayAlert("Alert", message, "OK");
-                    activityIndicator.IsRunning = false;
                     return;
                 }
 
                 // Fetched before the tracking check, so it is discarded when that check fails.
                 Oxcconne data = await V7Api.GetConDetails(conArt.ConRefNo);
+                if (IsOvertaken(scan))
+                {
+                    return;
+                }
 
                 Jobtrackings jtk = await V7Api.GetArticleId(conArt.Articleid);
+                if (IsOvertaken(scan))
+                {
+                    return;
+                }
                 if (jtk == null)
                 {
                     await DisplayAlert("Alert", "Article barcode[" + barcode + " not in system", "OK");
-                    activityIndicator.IsRunning = false;
                     return;
                 }
 
                 // May be null and is passed on as-is.
                 Oxciteme fromItems = await V7Api.GetArticleVolume(jtk.Itemid.ToString());
+                if (IsOvertaken(scan))
+                {
+                    return;
+                }
 
                 await Navigation.PushAsync(new EnquiryArticleViewPage(articleScan, conArt, data, fromItems));
 
                 
             }
-            // Reached after navigation on both successful branches.
-            activityIndicator.IsRunning = false;
         }
         catch (Exception e)
         {
-            // Any exception from a lookup or from navigation lands here.
-            activityIndicator.IsRunning = false;
-            Tools.showErrorInfo(this, e);
+            // Any exception from a lookup or from navigation lands here. The failure of an overtaken
+            // lookup concerns a barcode the user has already replaced, so it is not shown.
+            if (!IsOvertaken(scan))
+            {
+                Tools.showErrorInfo(this, e);
+            }
+        }
+        finally
+        {
+            // Reached on every exit path. An overtaken lookup leaves the indicator running for the
+            // later one, which switches it off itself.
+            if (!IsOvertaken(scan))
+            {
+                activityIndicator.IsRunning = false;
+            }
             
         }
     }
 
+    // True once a later scan has started on this page. A lookup asks this after each of its calls,
+    // before it acts on the answer.
+    private bool IsOvertaken(int scan)
+    {
+        return scan != latestScan;
+    }
+
     private void txtBarcode_Completed(object sender, EventArgs e)
     {
         // Pressing Enter in the text box runs the same path as a hardware scan.
